Managed code that listens for device control outcomes cannot use one handler for all of them. Logout, make-busy and do-not-disturb acknowledgements share a signature that carries only the node ID, reporting string and return code, so the handler cannot tell which command finished. Login has a different signature, and queue data has no delegate type here at all. We want a ready-made managed listener for the device control events that reports every acknowledgement together with the command it belongs to, and still passes on queue and agent data. The existing COM contract and delegates must stay as they are.

Commands on the device control interface return void, so the Return events are the only place where a caller learns whether a command worked. That makes the shape of those events important. DeviceControlAckHandler is documented as the shape shared by OnLogoutAgentReturn and the make-busy and do-not-disturb Return events. Its parameters are nodeID, reporting and returnCode, and none of them says which event was raised.

The ambiguity shows up as soon as one method is attached to more than one of those events. Suppose a make-busy is set and later removed for node 5, reporting "2001", and both succeed with return code 0. Today OnSetMKBReturn and OnRemoveMKBReturn both hand a DeviceControlAckHandler the arguments 5, "2001" and 0. The two calls are identical, so the listener has to write a separate method per event just to recover the name of the command.

Login does not fit that handler at all, because OnLoginAgentReturn has an extra extension parameter. A managed client that wants one place to update its view of pending commands therefore needs several small forwarding methods, and each client has to write the same ones. That forwarding depends only on the event contract, so it belongs next to the contract.

I put the command into the callback itself. DeviceControlAckCommand names the six commands that have a Return event, and DeviceControlCommandAckHandler takes that value followed by nodeID, reporting, extension and returnCode. With the same make-busy example, the handler now receives SetMKB, 5, "2001", null and 0 for the first acknowledgement, and RemoveMKB, 5, "2001", null and 0 for the second. The two calls can be told apart without any state in the listener.

The obvious alternative is to add a command parameter to DeviceControlAckHandler or to the Return events. I reject both. Changing the delegate breaks every method already written to its shape, and changing an event signature alters a COM contract that is identified by a fixed Guid. Adding members to IDeviceControl is no better, because DeviceControl implements that interface explicitly and would stop compiling. New managed types beside the contract avoid all of this.

The forwarding lives in DeviceControlEventSink, which implements IDeviceControlEvents. Implementing the interface, instead of offering loose helper methods, means the compiler checks that every event is handled and that every signature matches. Its methods are public, so each can also be attached individually to any event whose delegate has the matching parameter list. Whether DeviceControl exposes its events with exactly these delegates still has to be checked, but a method group converts to any delegate type with a matching signature, so the name of the delegate does not matter.

A class that implements the whole interface also has to do something with OnQueueNowData and OnAgentStateData. Ignoring them would be a trap, since a listener that adopts the class would silently lose its data. I forward both through their own events. Agent data already has AgentStateDataHandler. Queue data has no delegate of its own among these declarations, so I add DeviceControlQueueNowDataHandler with the same parameters in the same order, including the Int32 LW among the Int16 counts. With that, every event in the contract has a delegate of matching shape, and the opening comment should no longer say that only some of them do.

The extension needs a clear rule, because only OnLoginAgentReturn supplies one. For a login acknowledged for node 5, "2001", extension "4410", the handler gets LoginAgent, 5, "2001", "4410" and 0. For the other five commands it gets null. I prefer null to an empty string because the event carries no extension at all, and an empty string would look like a value that was reported. The sink cannot fill in the extension from the earlier command either, since it never sees the command being issued.

The monitor commands are a second limit worth stating where people will look. There is no Return event for setting or removing a queue or agent monitor, so the enum has no value for them and CommandReturn never fires for them. I say this on the enum and above SetQueueMonitor, so that nobody waits for an acknowledgement that cannot arrive. Inventing values for those commands would suggest otherwise.

COM visibility is the part I want to be careful about. The new delegates, the enum and the sink are conveniences for managed code, so I mark each of them ComVisible(false). That keeps them out of an exported type library and leaves both interfaces with the same Guids, members and member order. The interface itself keeps its own visibility, so hiding the class does not alter the contract that COM clients use.

When raising its events, the sink copies the delegate to a local variable and checks it for null before calling it. An event with no subscriber is therefore harmless, and a handler that unsubscribes on another thread between the check and the call cannot cause a null reference. The sink does not catch exceptions from subscribers. They propagate to whoever raised the event, just as they would from a directly attached handler. It also passes returnCode through untouched, because nothing in these declarations says what the values mean.

A test should subscribe one handler to CommandReturn, call all six Return methods with the same node, reporting string and code, and assert that six different commands arrive in order. It should pin the extension as "4410" for login and null for the rest. Two further cases should give OnQueueNowData and OnAgentStateData a distinct value per argument, because so many neighbouring Int16 parameters could be swapped without a compiler error. A last case should call every method with no subscribers and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM contract for agent and queue device control. It has an IDispatch command
  * interface, a matching IDispatch event interface, and delegate types whose parameter lists mirror
- * some of those events. Every command returns void, so a caller learns an outcome only through the
+ * those events. DeviceControlEventSink implements the event interface for managed listeners and names
+ * the acknowledged command. Every command returns void, so a caller learns an outcome only through the
  * event interface. There, each Return event carries the node ID, the reporting string and an Int32
  * return code. Commands come in two addressing forms: a pkey string, or a node ID plus reporting
  * string.
@@ -23,9 +24,23 @@
 	
 	/// <summary>
 	/// Matches the shape shared by OnLogoutAgentReturn and the make-busy and do-not-disturb Return
-	/// events, none of which carry an extension.
+	/// events, none of which carry an extension. The arguments do not say which event was raised;
+	/// DeviceControlCommandAckHandler does.
 	/// </summary>
 	public delegate void DeviceControlAckHandler(System.Int32 nodeID, System.String reporting, System.Int32 returnCode);
+
+	/// <summary>
+	/// Covers every Return event and names the acknowledged command. The extension is null unless
+	/// the command is LoginAgent.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void DeviceControlCommandAckHandler(DeviceControlAckCommand command, System.Int32 nodeID, System.String reporting, System.String extension, System.Int32 returnCode);
+
+	/// <summary>
+	/// Mirrors OnQueueNowData parameter for parameter, including the Int32 LW.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void DeviceControlQueueNowDataHandler(System.Int32 nodeID, System.String reporting, System.Int16 AvailableAgents, System.Int16 ACD, System.Int16 CW, System.Int16 Idle, System.Int32 LW, System.Int16 NonACD, System.Int16 Out, System.Int16 State, System.Int16 Unavailable);
 
 	/// <summary>
 	/// Mirrors OnAgentStateData parameter for parameter, down to the trailing mediaServerTime.
@@ -37,6 +52,21 @@
 	/// </summary>
 	public delegate void ComEventHandler();
 
+	/// <summary>
+	/// Names the command that a Return event acknowledges. The monitor commands have no Return
+	/// event and therefore no value here.
+	/// </summary>
+	[ComVisible(false)]
+	public enum DeviceControlAckCommand
+	{
+		LoginAgent,
+		LogoutAgent,
+		SetMKB,
+		RemoveMKB,
+		SetDND,
+		RemoveDND
+	}
+
 	[Guid("c9fa2f48-37ca-4a4c-9a6f-9d924135b22f"),
 	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IDeviceControlEvents
@@ -46,6 +76,9 @@
 		/// </summary>
 		void OnQueueNowData(System.Int32 nodeID, System.String reporting, System.Int16 AvailableAgents, System.Int16 ACD, System.Int16 CW, System.Int16 Idle, System.Int32 LW, System.Int16 NonACD, System.Int16 Out, System.Int16 State, System.Int16 Unavailable);
 		void OnAgentStateData(System.Int32 nodeID, System.String reporting, System.Int16 AvailableState, System.Int16 EventState, System.Int32 IfMakeBusyThisIsTheReason, System.DateTime EventStartedAt, System.String Extension, System.DateTime mediaServerTime);
+		/// <summary>
+		/// The only Return event that carries an extension.
+		/// </summary>
 		void OnLoginAgentReturn(System.Int32 nodeID, System.String reporting, System.String extension, System.Int32 returnCode);
 		void OnLogoutAgentReturn(System.Int32 nodeID, System.String reporting, System.Int32 returnCode);
 		void OnSetMKBReturn(System.Int32 nodeID, System.String reporting, System.Int32 returnCode);
@@ -55,6 +88,46 @@
 	}
 
 
+
+	/// <summary>
+	/// Managed listener for the device control events. All six Return events arrive through
+	/// CommandReturn; queue and agent data are passed on unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public class DeviceControlEventSink : IDeviceControlEvents
+	{
+		public event DeviceControlQueueNowDataHandler QueueNowData;
+		public event AgentStateDataHandler AgentStateData;
+		public event DeviceControlCommandAckHandler CommandReturn;
+
+		public void OnQueueNowData(System.Int32 nodeID, System.String reporting, System.Int16 AvailableAgents, System.Int16 ACD, System.Int16 CW, System.Int16 Idle, System.Int32 LW, System.Int16 NonACD, System.Int16 Out, System.Int16 State, System.Int16 Unavailable)
+		{
+			DeviceControlQueueNowDataHandler handler = QueueNowData;
+			if (handler != null)
+				handler(nodeID, reporting, AvailableAgents, ACD, CW, Idle, LW, NonACD, Out, State, Unavailable);
+		}
+
+		public void OnAgentStateData(System.Int32 nodeID, System.String reporting, System.Int16 AvailableState, System.Int16 EventState, System.Int32 IfMakeBusyThisIsTheReason, System.DateTime EventStartedAt, System.String Extension, System.DateTime mediaServerTime)
+		{
+			AgentStateDataHandler handler = AgentStateData;
+			if (handler != null)
+				handler(nodeID, reporting, AvailableState, EventState, IfMakeBusyThisIsTheReason, EventStartedAt, Extension, mediaServerTime);
+		}
+
+		public void OnLoginAgentReturn(System.Int32 nodeID, System.String reporting, System.String extension, System.Int32 returnCode) { RaiseCommandReturn(DeviceControlAckCommand.LoginAgent, nodeID, reporting, extension, returnCode); }
+		public void OnLogoutAgentReturn(System.Int32 nodeID, System.String reporting, System.Int32 returnCode) { RaiseCommandReturn(DeviceControlAckCommand.LogoutAgent, nodeID, reporting, null, returnCode); }
+		public void OnSetMKBReturn(System.Int32 nodeID, System.String reporting, System.Int32 returnCode) { RaiseCommandReturn(DeviceControlAckCommand.SetMKB, nodeID, reporting, null, returnCode); }
+		public void OnRemoveMKBReturn(System.Int32 nodeID, System.String reporting, System.Int32 returnCode) { RaiseCommandReturn(DeviceControlAckCommand.RemoveMKB, nodeID, reporting, null, returnCode); }
+		public void OnSetDNDReturn(System.Int32 nodeID, System.String reporting, System.Int32 returnCode) { RaiseCommandReturn(DeviceControlAckCommand.SetDND, nodeID, reporting, null, returnCode); }
+		public void OnRemoveDNDReturn(System.Int32 nodeID, System.String reporting, System.Int32 returnCode) { RaiseCommandReturn(DeviceControlAckCommand.RemoveDND, nodeID, reporting, null, returnCode); }
+
+		private void RaiseCommandReturn(DeviceControlAckCommand command, System.Int32 nodeID, System.String reporting, System.String extension, System.Int32 returnCode)
+		{
+			DeviceControlCommandAckHandler handler = CommandReturn;
+			if (handler != null)
+				handler(command, nodeID, reporting, extension, returnCode);
+		}
+	}
 
 	[Guid("2c789e47-5311-49b1-9613-b2ffd0748f9a"),
 	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -85,6 +158,10 @@
 
 		//_____OR_____//
 
+		/// <summary>
+		/// The queue and agent monitor commands have no Return event, so
+		/// DeviceControlEventSink.CommandReturn never reports them.
+		/// </summary>
 		void SetQueueMonitor(System.Int32 nodeID, System.String reporting);
 		void RemoveQueueMonitor(System.Int32 nodeID, System.String reporting);
 
